The dirt pile always comes out in the same light brown, darker brown and black, because every colour is a literal inside the painting code. Anyone who wants the same heap as sand, snow or coal has to copy the whole picture. Let the caller choose the mound colour, the patch colour and the outline colour separately on each pile, read the current choice back, and change it between paints. The outline colour should apply to the mound and the patches alike. A pile whose colours nobody sets must look exactly as it does now, with the same shape and line widths.

The painting code sets its brush and pen from literals in every block. The mound block assigns 255, 153, 102, 51 to `_b.Color` and 255, 0, 0, 0 to `_p.Color`, and each of the five patch blocks assigns 255, 102, 51, 0 and the same black. Nothing in those assignments depends on the object, so two instances of `svg_dirtpile1` can only ever produce the same colours.

A caller cannot get round this from outside. The fill colour and pen are described in the header as inherited fields that every shape goes through, and each block sets them again just before it fills and outlines. Even a subclass that puts another value in `_b.Color` before calling the base `Paint` loses it at the first assignment. The only way to a sand heap today is to duplicate all the coordinates.

The picture really has three colour roles, not twelve independent colours. The mound has one fill, the five patches share one fill, and all six shapes share one black outline. I therefore want three settings, `MoundColor`, `PatchColor` and `OutlineColor`, and each block should read the one that matches its role. A separate colour per patch would be more knobs than the drawing suggests, since the present lines repeat one brown five times.

I considered deriving the patch colour from the mound colour, so that a caller would set just one value. That needs a darkening rule, and the existing pair does not follow a simple scale: 153, 102, 51 becomes 102, 51, 0, which is a subtraction of 51 per channel. Applied to a dark coal grey, that rule would clamp at black and the patches would merge with the outline. Letting the caller give both colours avoids inventing a rule that fails on dark material.

Another route would be extra parameters on `Paint`, but it is an override that takes only a `Graphics`, and code that holds the picture through its base type probably calls it in exactly that form. Properties on the object leave that signature alone, and a caller sets them once after construction. They also allow a change between two paints, because the values are read each time a block runs.

The defaults matter most for compatibility. I put the three current values in field initialisers, so a newly constructed pile has them before any constructor body runs and the constructor needs no change. With nothing set, the mound block hands 255, 153, 102, 51 to the brush, each patch block hands it 255, 102, 51, 0, and the pen gets 255, 0, 0, 0 in all six, which are the same values as now.

Take a sand heap as an example, with the mound wanted at 255, 194, 178, 128. Under the present lines there is nowhere to put that value, and the mound is filled with 153, 102, 51 regardless. With the new lines, assigning it to `MoundColor` makes the brush take 194, 178, 128 for the mound, while the patches keep 102, 51, 0 and the outline stays black, because the three settings are independent.

For coal, a caller might set the mound to 255, 60, 60, 60, the patches to 255, 30, 30, 30 and the outline to 255, 120, 120, 120. Today black lines would be nearly lost on such dark fills even if the fills could be altered, which is why the outline belongs among the options. With the new lines the grey pen is used for the mound's 2-unit border and for the thin patch borders alike. The widths stay as they are, since `_p.Width` is still assigned 2F for the mound and 0F for the patches.

Unusual values need no special handling. A translucent colour is passed through with its alpha, so a half-transparent patch blends with the mound already painted beneath it, which follows from the drawing order. A fully transparent patch colour hides the patch fills but leaves their outlines, and choosing the same colour for mound and patches does much the same visually. Those are sensible readings of what the caller asked for, so I do not reject or adjust anything in the setters.

I keep the habit of setting brush and pen afresh in every block. The comment in the second patch block says this is deliberate, so that a block stands alone and can be moved or removed, and that remains true when the values come from fields. Setting the patch colour once before the first patch would be shorter, but it would undo that property for no gain to the caller.

Several comments would become false and have to follow. The header describes a light-brown mound, a black outline and darker brown patches as fixed facts, and the notes in the mound block and the first patch block quote the colour values as though they were always used. They should describe those as starting values. The remarks about winding mode and the zero-width pen still hold, as neither is touched.

A test should paint a default pile to a bitmap and compare it with one painted by the present code, pixel for pixel. It should then set only `MoundColor`, sample a point inside the mound but clear of any patch, and sample another well inside a patch to confirm that it is still 102, 51, 0. Setting `PatchColor` to something distinctive and sampling inside all five patches matters as well, because the blocks are separate and one could easily be missed. A second paint after changing a property should show the new value, and reading each property back should return what was assigned.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed dirt-pile picture onto a supplied Graphics: first one large light-brown mound
- * polygon with a black outline, then five darker brown patches painted over it. Every shape goes
+ * Draws a dirt-pile picture of fixed shape onto a supplied Graphics: first one large mound
+ * polygon with an outline, then five patches painted over it. The caller can choose the mound,
+ * patch and outline colours, which start out light brown, darker brown and black. Every shape goes
  * through the same inherited fill-colour, pen, fill-mode and point-array fields, so each block
  * sets all of them again before its fill and outline calls. The coordinates lie inside the 999 by
  * 546 size set by the constructor. Only Paint draws anything; the other two paint overrides are
@@ -13,15 +14,51 @@
 {
     public class svg_dirtpile1 : SVG
     {
+        // The starting colours give the plain brown pile: light brown, darker brown and black.
+        private Color _moundcolor = Color.FromArgb(255, 153, 102, 51);
+        private Color _patchcolor = Color.FromArgb(255, 102, 51, 0);
+        private Color _outlinecolor = Color.FromArgb(255, 0, 0, 0);
+
+        /// <summary>
+        /// The fill colour of the large mound. It starts out light brown (153, 102, 51), and a new
+        /// value takes effect at the next Paint.
+        /// </summary>
+        public Color MoundColor
+        {
+            get { return _moundcolor; }
+            set { _moundcolor = value; }
+        }
+
+        /// <summary>
+        /// The fill colour shared by the five patches. It starts out darker brown (102, 51, 0). A
+        /// translucent colour lets the mound show through.
+        /// </summary>
+        public Color PatchColor
+        {
+            get { return _patchcolor; }
+            set { _patchcolor = value; }
+        }
+
+        /// <summary>
+        /// The line colour around the mound and around every patch. It starts out black. A lighter
+        /// colour keeps the shapes apart when the fills are dark.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return _outlinecolor; }
+            set { _outlinecolor = value; }
+        }
+
         /// <summary>
         /// Later polygons paint over earlier ones, so the mound must come first and the patches
         /// after it.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // Light brown (153, 102, 51) fill for the mound, drawn with a 2-unit black outline.
-            _b.Color = Color.FromArgb(255, 153, 102, 51);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // The mound is light brown with a black outline unless the caller has chosen other
+            // colours. Its outline is always 2 units wide.
+            _b.Color = _moundcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2F;
             // Winding mode fills every region the outline encloses, even where the outline crosses
             // itself, so no holes appear.
@@ -60,10 +97,11 @@
             // by it.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Darker brown (102, 51, 0) for the patches. In GDI+ a pen of width 0 draws a
-            // one-pixel line at any scale.
-            _b.Color = Color.FromArgb(255, 102, 51, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // The patches are darker brown unless the caller has chosen another colour, and they
+            // share the mound's outline colour. In GDI+ a pen of width 0 draws a one-pixel line at
+            // any scale.
+            _b.Color = _patchcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 0F;
             _fm = FillMode.Winding;
             // The first patch lies near the right end of the mound, between x 755 and 891.
@@ -79,8 +117,8 @@
             g.DrawPolygon(_p, _pointfs);
             // These values match the previous block, but they are set again so that each block
             // stands alone and can be moved or removed.
-            _b.Color = Color.FromArgb(255, 102, 51, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _patchcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 0F;
             _fm = FillMode.Winding;
             // The second patch lies near the top, between x 637 and 774 and y 86 and 203.
@@ -94,8 +132,8 @@
             _pointfs[6] = new PointF(637F, 86F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 102, 51, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _patchcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 0F;
             _fm = FillMode.Winding;
             // The third patch lies on the upper left, between x 224 and 480.
@@ -113,8 +151,8 @@
             _pointfs[10] = new PointF(224F, 203F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 102, 51, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _patchcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 0F;
             _fm = FillMode.Winding;
             // The fourth patch is the largest, with 24 points across the middle from x 322 to 814.
@@ -145,8 +183,8 @@
             _pointfs[23] = new PointF(499F, 203F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 102, 51, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _patchcolor;
+            _p.Color = _outlinecolor;
             _p.Width = 0F;
             _fm = FillMode.Winding;
             // The fifth patch lies low on the left, between x 67 and 322 and y 361 and 478.
